The picture book slider only works when it stands upright. Its value always comes from the knob's local Y position, with 0 at the top and 1 at the bottom. If it is placed on a horizontal bar, the knob slides up and down off the track, and touch input ignores the X coordinate entirely, so the value never changes. I want to be able to create the slider as either vertical or horizontal. On a horizontal slider, 0 should be at the left end and 1 at the right. Existing vertical sliders must behave exactly as they do now.

The class turns a value between 0 and 1 into a knob position and back again, and both directions are hard-wired to the Y axis. ChangeSliderValueToKnobPosition computes an anchor point at the centre of the back sprite. It always keeps the knob's X on that anchor and varies only Y, clamped within half the slider length above and below the anchor. ChangeKnobPositionToSliderValue reads only _knob_position.y, clamps it the same way, and flips the result so that the top end gives 0. Every public member that reads or sets the knob's position goes through these two functions: Value, SetKnob, GetNowValue, UpdateKnobMoving and the touch overload of MoveToKnob. The orientation is therefore fixed in exactly two places.

This is easy to see with numbers. Take a horizontal back sprite at (0,0) with scale (200,20) and slider length 168. The anchor is (100,-10). Setting a value of 0.25 today gives pos_x = 100 and pos_y = clamp(-10 + 84 - 42, -94, 74) = 32. The knob rises 42 units above the bar instead of moving along it. Going the other way, a knob at (58,-10) gives (-10 + 10 + 84) / 168 = 0.5, flipped to 0.5. Any point on that bar gives the same 0.5, because X never enters the calculation. The touch overload has the same blind spot: a finger dragged along the bar leaves NextValue unchanged.

What I want is an orientation chosen at construction time. The natural place is an optional constructor parameter after _slider_length, with its default set to vertical. The one construction site I know of passes the root, "Back", "Knob" and 168.0f. It will keep compiling and keep getting a vertical slider with identical math. I'll make the orientation a small enum nested in the class rather than a bool. A call site then reads as a direction instead of a bare true or false. Nesting also keeps the name scoped to this slider, so it cannot collide with anything else in the project. I'll expose the chosen direction through a read-only property next to SliderRoot, because code that drives the slider from touches may want to know which axis matters.

One alternative the code invites is to rotate the slider root in the scene and leave the math alone. That does not work cleanly here. The touch overload converts a screen position into NGUI space with NGUIUtilPos.ScreenPosToNGUIPos and feeds it straight into the conversion as if it were in the knob's local space. A rotated parent would break that mapping. The back anchor also uses the back sprite's localScale with a (0.5, -0.5) factor, which assumes an unrotated top-left pivot. Doing the axis choice inside the two conversion functions keeps every caller-facing member working unchanged, including the Lerp in UpdateKnobMoving. That Lerp already moves in both X and Y, so it needs no change.

Both conversions repeat the same anchor expression. Since I am rewriting them, I'll move that expression into one private helper that returns the centre of the back sprite, and keep the existing comment about the top-left pivot with it. The expression stays character for character the same: localPosition plus the Scale of localScale by (0.5, -0.5). Vertical sliders therefore get the same anchor as today.

For the forward conversion on a horizontal slider, the knob's Y stays on the anchor, just as X does for a vertical slider. X runs from anchor.x minus half the length at value 0 up to anchor.x plus half the length at value 1. I keep the same Clamp against those two bounds that the vertical branch uses. After Clamp01 on the input the clamp is redundant, but it mirrors the existing code. The Z still comes from the knob's current local position, as it does today.

The inverse for horizontal clamps _knob_position.x to the same range and computes (x - anchor.x + half) / length. It skips the 1 - value flip, because the value grows to the right, whereas on the vertical slider it grows downward. I'll put the horizontal case as an early return placed before the existing vertical code. That way the vertical lines and their explanatory comment stay exactly as they are, and the comment stays true.

Here is the same example under the new lines. Back at (0,0), scale (200,20), length 168, horizontal. Value 0.25 gives x = clamp(100 - 84 + 42, 16, 184) = 58 and y = -10. Reading a knob at (58,-10) back gives (58 - 100 + 84) / 168 = 42 / 168 = 0.25, so the round trip holds. Value 0 lands at x = 16 and value 1 at x = 184. A touch at NGUI x = 300 clamps to 184 and yields 1.

For the vertical example already in the doc comment, with the back at (0,0), scale (20,200) and length 168, value 0.25 still gives y = -100 + 84 - 42 = -58 with x = 10. Reading back still gives 0.25, because that branch is untouched.

Several comments become false and need mending. The file header describes a vertical slider and the knob's local Y position, so it should name both orientations and both axes. The summary on the touch overload says the value comes from the Y coordinate alone. It should say Y for vertical and X for horizontal. The summary on the forward conversion should keep its vertical example and gain a horizontal one worked out with the same numbers as above. It should also say that the cross-axis coordinate always sits on the anchor.

Edge cases. A slider length of zero would divide by zero in the inverse. That is true today for vertical too, and the default is 168, so I'm not changing behaviour there. The IsError contract is unchanged: the direction is stored next to the slider length, after the null and empty-name checks. An early failure leaves the default vertical direction in place, which does not matter because the object is unusable anyway. The field also gets a vertical initialiser, so the value is never undefined.

One existing quirk stays. UpdateKnobMoving assigns a Vector2 back to localPosition, which zeroes Z. That applies equally to both orientations, and it is outside the scope of this task.

A test should pin down round trips in both orientations at 0, 0.25, 0.5 and 1. It should check that a horizontal SetKnob never moves the knob's Y off the anchor, and that a vertical one never moves its X. It should check that out-of-range knob positions on either axis clamp to 0 and 1 in the right order: left and top give 0, right and bottom give 1. It should also check that a slider built with four arguments reports the vertical direction and produces exactly the positions it does now.

@@ -1,6 +1,7 @@
 /*
- * Drives a vertical NGUI slider whose knob sprite sits beside a back sprite, converting between a
- * 0–1 value and the knob's local Y position. The constructor looks up both sprites among the
+ * Drives a vertical or horizontal NGUI slider whose knob sprite sits beside a back sprite,
+ * converting between a 0–1 value and the knob's local Y position (vertical) or local X position
+ * (horizontal). The direction is fixed at construction. The constructor looks up both sprites among the
  * root's direct children and sets IsError to false only when both are found; every other member
  * reads m_knob or m_back, so use them only when IsError is false. A value can be applied at once
  * (Value, SetKnob) or stored as a target (NextValue, MoveToKnob) that UpdateKnobMoving approaches
@@ -12,6 +13,15 @@
 public class PictorialBookSlider
 {
 	/// <summary>
+	/// Axis along which the knob travels.
+	/// </summary>
+	public enum Direction
+	{
+		Vertical,
+		Horizontal,
+	}
+
+	/// <summary>
 	/// Starts true and becomes false only after both sprites are found, so every early return in
 	/// the constructor leaves the object flagged as failed.
 	/// </summary>
@@ -21,6 +31,11 @@
 	private UISprite m_back;
 	private UISprite m_knob;
 	private float m_slider_length;
+
+	/// <summary>
+	/// Vertical: 0 at the top, 1 at the bottom. Horizontal: 0 at the left, 1 at the right.
+	/// </summary>
+	private Direction m_direction = Direction.Vertical;
 
 	/// <summary>
 	/// Target value in 0–1 that UpdateKnobMoving eases the knob toward.
@@ -31,7 +46,8 @@
 		GameObject _slider_root,
 		string _back_name,
 		string _knob_name,
-		float _slider_length = 168.0f)
+		float _slider_length = 168.0f,
+		Direction _direction = Direction.Vertical)
 	{
 		if (_slider_root == null ||
 		    string.IsNullOrEmpty(_back_name) ||
@@ -43,6 +59,7 @@
 
 		m_root = _slider_root;
 		m_slider_length = _slider_length;
+		m_direction = _direction;
 
 		// Only direct children are searched, and the first one with a matching name and a UISprite
 		// wins.
@@ -85,6 +102,11 @@
 		get { return m_root; }
 	}
 
+	public Direction SliderDirection
+	{
+		get { return m_direction; }
+	}
+
 	public float NextValue
 	{
 		get { return m_next_slider_value; }
@@ -120,7 +142,7 @@
 
 	/// <summary>
 	/// Converts a screen touch to NGUI space and takes the slider value from its Y coordinate
-	/// alone.
+	/// alone on a vertical slider, or from its X coordinate alone on a horizontal one.
 	/// </summary>
 	public void MoveToKnob(UIRoot _ui_root, Vector2 _touch_position)
 	{
@@ -144,43 +166,74 @@
 	}
 
 	/// <summary>
-	/// Value 0 puts the knob at the top and 1 at the bottom; with the back at (0,0), scale (20,200)
-	/// and length 168, the anchor is (10,-100) and 0.25 gives y = -100 + 84 - 42 = -58.
+	/// Offset by half the back's scale, flipped in Y, to reach its centre when its pivot is
+	/// top-left; both conversions measure the knob from this point.
+	/// </summary>
+	private Vector3 GetBackAnchorPosition()
+	{
+		return m_back.transform.localPosition +
+			   Vector3.Scale(
+				   m_back.transform.localScale,
+				   new Vector3(0.5f, -0.5f));
+	}
+
+	/// <summary>
+	/// Vertical: value 0 puts the knob at the top and 1 at the bottom; with the back at (0,0),
+	/// scale (20,200) and length 168, the anchor is (10,-100) and 0.25 gives y = -100 + 84 - 42 = -58.
+	/// Horizontal: value 0 puts the knob at the left and 1 at the right; with the back at (0,0),
+	/// scale (200,20) and length 168, the anchor is (100,-10) and 0.25 gives x = 100 - 84 + 42 = 58.
+	/// The coordinate across the slider always sits on the anchor.
 	/// </summary>
 	private Vector3 ChangeSliderValueToKnobPosition(float _slider_value)
 	{
 		float slider_value = Mathf.Clamp01(_slider_value);
 		float slider_half_length = m_slider_length * 0.5f;
 
-		// Offset by half the back's scale, flipped in Y, to reach its centre when its pivot is
-		// top-left.
-		var back_anchor_pos =
-			m_back.transform.localPosition +
-			Vector3.Scale(
-				m_back.transform.localScale,
-				new Vector3(0.5f, -0.5f));
+		var back_anchor_pos = GetBackAnchorPosition();
 
 		float pos_x = back_anchor_pos.x;
-		float pos_y = Mathf.Clamp(
+		float pos_y = back_anchor_pos.y;
+		float pos_z = m_knob.transform.localPosition.z;
+
+		if (m_direction == Direction.Horizontal)
+		{
+			pos_x = Mathf.Clamp(
+						back_anchor_pos.x -
+						slider_half_length +
+						slider_value * m_slider_length,
+						back_anchor_pos.x - slider_half_length,
+						back_anchor_pos.x + slider_half_length);
+		}
+		else
+		{
+			pos_y = Mathf.Clamp(
 						back_anchor_pos.y +
 						slider_half_length -
 						slider_value * m_slider_length,
 						back_anchor_pos.y - slider_half_length,
 						back_anchor_pos.y + slider_half_length);
-		float pos_z = m_knob.transform.localPosition.z;
+		}
 
 		return new Vector3(pos_x, pos_y, pos_z);
 	}
 
 	private float ChangeKnobPositionToSliderValue(Vector2 _knob_position)
 	{
-		var back_anchor_pos =
-			m_back.transform.localPosition +
-			Vector3.Scale(
-				m_back.transform.localScale,
-				new Vector3(0.5f, -0.5f));
+		var back_anchor_pos = GetBackAnchorPosition();
 
 		float half_length = m_slider_length * 0.5f;
+
+		if (m_direction == Direction.Horizontal)
+		{
+			float pos_x = Mathf.Clamp(
+							_knob_position.x,
+							back_anchor_pos.x - half_length,
+							back_anchor_pos.x + half_length);
+
+			// Inverse of ChangeSliderValueToKnobPosition: x = 58 in the example there gives (58 -
+			// 100 + 84) / 168 = 0.25, returned as is because the value grows to the right.
+			return Mathf.Clamp01((pos_x - back_anchor_pos.x + half_length) / m_slider_length);
+		}
 
 		float pos_y = Mathf.Clamp(
 						_knob_position.y,
